Loading a grid with a combo box column gets disproportionately slow when the column holds many different values, because every row is checked against the whole growing option list. Load time should grow roughly in line with the row count, with the dropdown's options and their order unchanged.

While a lookup editor is being built, the code walks every row of dataTable and calls options.Exists to see whether the cell text is already an option key. That is a linear scan, and the scanned list is the same one the loop appends to, so each new distinct value makes every later miss more expensive. With 3 configured options and 10,000 rows that all hold different values, the first row compares 3 keys and the last compares 10,002, about 50 million string comparisons in total, all before the grid can appear.

The question asked per row is only whether a key has been seen, which is what a hash set answers. I fill a HashSet<string> from the existing option keys and let its Add result decide whether to append. In the same example that is 3 initial keys plus one set operation per row. I keep the List, because it is the DataSource of the editor and its order is what the dropdown shows. Replacing it with a dictionary would change what gets bound. Collecting distinct values first and then filtering them against the list would still leave a scan per distinct value. The loop moves into a small private method, AddMissingOptions, so the set lives only as long as one column's pass.

The outcome has to be identical. Take an option A shown as Alpha and rows holding A, B, an empty cell and B again. Today A is found, B is appended as B, the empty text is skipped and the second B is found. With the set, Add returns false for A, true for the first B and false for the second, and the empty text never reaches it, so the list again ends as A then B. Both the == on strings and the default set comparer are ordinal, so "b" and "B" stay separate options. Duplicate keys supplied by the host collapse in the set but remain in the list, as they do now. The list is still extended in place, so the comment above the loop stays true.

A test should pin the order of appended values, the skipped empty and DBNull cells, case-differing values, and a configured key keeping its own display text. A column with many distinct values is worth including to check that each appears exactly once. I would not assert on timings, since those depend on the machine.

@@ -314,14 +314,7 @@
 					// an option whose key and text are the value itself, so existing data still
 					// displays. Example: options {A→Alpha} and rows holding A, B and empty give
 					// A→Alpha and B→B. The list in the map is extended in place.
-					foreach (DataRow r in dataTable.Rows)
-					{
-						string value = r[pair.Key].ToString();
-						if (value != "" && !options.Exists(x => x.Key == value))
-						{
-							options.Add(new SeeComboBoxListOption() { Key = value, Value = value });
-						}
-					}
+					AddMissingOptions(pair.Key, options);
 
 					repositoryItemLookupEdit.UseDropDownRowsAsMaxCount = true;
 					repositoryItemLookupEdit.PopupSizeable = false;
@@ -377,6 +370,22 @@
 			}
 
 			gridView.Focus();
+		}
+
+		/// <summary>
+		/// Tracks the known keys in a set, so a row's cost does not grow with the option list.
+		/// </summary>
+		private void AddMissingOptions(string columnId, List<SeeComboBoxListOption> options)
+		{
+			HashSet<string> knownKeys = new HashSet<string>(options.Select(x => x.Key));
+			foreach (DataRow r in dataTable.Rows)
+			{
+				string value = r[columnId].ToString();
+				if (value != "" && knownKeys.Add(value))
+				{
+					options.Add(new SeeComboBoxListOption() { Key = value, Value = value });
+				}
+			}
 		}
 
 		/// <summary>
